When a meter-on request carries a measurement too large for its place in the payload, ToByte silently drops the high bits. A long meter-off wait goes out as a short one, and an implausibly high speed reading goes out as a crawl. Negative measurements turn into huge ones.

Callers should be able to ask for the pickup distance, pickup time, meter-off wait, distance since last meter off and maximum speed to be held at the nearest value the payload can carry. This must be opt-in: without it, the bytes stay exactly as today. The payload layout, index, street hail reference and tariff number must not change either way.

ToByte writes the pickup distance, pickup time, meter-off wait and distance since last meter off as two bytes each, and the maximum speed as one. The two-byte values are masked with 0xff00 and 0xff, and the speed is cast straight to byte. Whatever does not fit is discarded without a sign, and the existing comments admit as much: 65535 × 50 m is the largest pickup distance that survives, and a speed above 255 keeps only its low 8 bits.

For an identifier, losing high bits is simply a wrong number. For a measurement it is worse, because the result still looks believable. A meter-off wait of 70000 seconds, a bit over nineteen hours, is 0x11170; the present lines send 0x11 0x70, which reads as 4464 seconds, or about an hour and a quarter. A cab parked over a weekend can plausibly reach that. A speed of 260 from a bad reading is sent as 4. Whoever receives these has no way to know that the real figure is far larger.

Negative input fails in the opposite direction. A time to pickup of -1, which a small clock disagreement could produce, masks to 0xFF 0xFF and so reads as 65535 seconds. A distance of -100 m divides to -2 units and goes out as 0xFF 0xFE, or 65534 units. Holding such values at zero is much closer to what was meant.

The remedy that fits a measurement is to stop at the end of the field's range. With the option on, 70000 seconds goes out as 0xFF 0xFF, 260 km/h goes out as 255, and -1 goes out as 0. None of these is exact, but each is the nearest value the field can express, and a large figure stays large. Widening the fields would keep the exact number, but it would change the layout that the receiving side depends on, so I rule that out.

I make this a setting on the request and leave it off by default. The dispatch API already builds a new MeterOnRequest and hands it to the packet factory, and that code should keep producing the same bytes until someone decides otherwise. A public bool property, LimitMeasurementsToFieldRange, can be set alongside the other values on the request. Throwing on an oversized value is the other obvious choice, but it would lose the whole meter-on message over one doubtful reading, which seems a poor trade for a job that has already started.

The decision belongs in ToByte and not in the property setters. If the setters limited the values, the request would forget what it was given, and the result would depend on whether the option was assigned before or after the measurements. Applying the limit while writing keeps the properties truthful and makes the order of assignment irrelevant, as long as the option is set before ToByte runs. One private helper takes a value and the field's maximum; with the option off it returns the value untouched, so the same masks and the same byte cast then act on the same number as now.

For the two distances, the limit has to come after the division by 50, because the field holds 50 m units and not metres. Limiting the metres to 65535 first would cap every distance at about 65 km, which would damage perfectly good values. Done in the right order, 1234 m is still 24 units with the option on or off. A pickup distance of 3276800 m is 65536 units, which masks to zero today and becomes 65535 units with the option on.

I deliberately leave the index number, street hail reference and tariff number alone. They identify things, and the nearest representable tariff to 300 is just a different tariff, no better than the 44 sent now. The property comment should say so, since someone could otherwise expect the option to cover every number in the request. The comments on the pickup distance and on the speed also need adjusting, as they describe the loss of high bits as unconditional.

One limitation remains: a reader cannot tell a wait of exactly 65535 seconds from a longer one held there. Marking that would take another bit in the payload, which is a protocol matter and beyond this need. The option itself is not transmitted, so a parsed request does not learn whether the sender used it; I note that beside the property.

Tests should pin the default first: with the option off, 70000 seconds still gives 0x11 0x70 and a speed of 260 still gives 4. With it on, I would check each of the five measurements just at its maximum, just above it and below zero, and confirm that in-range values give identical bytes in both modes. A tariff of 300 should still be sent as 44 with the option on, and the payload length should be the same in both modes for the same request.

@@ -4,7 +4,9 @@
  * distances into 50 m units. Parse reverses this, multiplying the distances back by 50. The
  * MeterOnFlags value in _meterOnFlags is shared by both: it holds the boolean job properties and
  * also marks whether the meter-on time and softmeter tariff id follow. The setters for those two
- * values keep their presence bits in step, so set them before calling ToByte.
+ * values keep their presence bits in step, so set them before calling ToByte. Measurements too
+ * large for their fields lose their high bits, unless LimitMeasurementsToFieldRange asks ToByte to
+ * hold them at the nearest value that fits.
  */
 using System;
 using System.IO;
@@ -217,6 +219,20 @@
 
         int _maxSpeedSinceLastMeterOff_KilometersPerHour;
 
+        /// <summary>
+        /// The largest values that the two-byte and one-byte measurement fields can carry.
+        /// </summary>
+        const int TwoByteFieldMaximum = 0xffff;
+        const int OneByteFieldMaximum = 0xff;
+
+        /// <summary>
+        /// When true, ToByte holds the distances, times and speed within the range of their fields:
+        /// negative values are sent as 0 and oversized ones as the field's maximum. When false, the
+        /// default, only the low bits are sent. The index number, street hail reference and tariff
+        /// number are identifiers, so they are never limited. The setting itself is not sent.
+        /// </summary>
+        public bool LimitMeasurementsToFieldRange { get; set; }
+
         public int DistanceSinceLastMeterOff_Meters
         {
             get { return _distanceSinceLastMeterOff_Meters; }
@@ -290,16 +306,20 @@
             {
 
                 // Integer division to 50 m units: 1234 m gives 24 (0x00 0x18), which Parse turns
-                // back into 1200 m. The largest value that survives is 65535 × 50 m.
-                var distanceToPickup50m = _distanceToPickup_Meters / 50;
+                // back into 1200 m. The largest value that survives is 65535 × 50 m; a larger one
+                // loses its high bits, or is held there if LimitMeasurementsToFieldRange is set.
+                // The limit applies to the 50 m units, so it comes after the division.
+                var distanceToPickup50m = FitMeasurement(_distanceToPickup_Meters / 50, TwoByteFieldMaximum);
                 theData.WriteByte((byte)((distanceToPickup50m & 0xff00) >> 8));
                 theData.WriteByte((byte)(distanceToPickup50m & 0xff));
 
-                theData.WriteByte((byte)((_timeToPickup_Seconds & 0xff00) >> 8));
-                theData.WriteByte((byte)(_timeToPickup_Seconds & 0xff));
-
-                theData.WriteByte((byte)((_meterOffWaitTime_Seconds & 0xff00) >> 8));
-                theData.WriteByte((byte)(_meterOffWaitTime_Seconds & 0xff));
+                var timeToPickup = FitMeasurement(_timeToPickup_Seconds, TwoByteFieldMaximum);
+                theData.WriteByte((byte)((timeToPickup & 0xff00) >> 8));
+                theData.WriteByte((byte)(timeToPickup & 0xff));
+
+                var meterOffWaitTime = FitMeasurement(_meterOffWaitTime_Seconds, TwoByteFieldMaximum);
+                theData.WriteByte((byte)((meterOffWaitTime & 0xff00) >> 8));
+                theData.WriteByte((byte)(meterOffWaitTime & 0xff));
             }
             else
             {
@@ -320,14 +340,15 @@
 
 
             // meters since last meter off, in 50m units
-            var distanceSinceLastMeterOn50m = _distanceSinceLastMeterOff_Meters / 50;
+            var distanceSinceLastMeterOn50m = FitMeasurement(_distanceSinceLastMeterOff_Meters / 50, TwoByteFieldMaximum);
             theData.WriteByte((byte)((distanceSinceLastMeterOn50m & 0xff00) >> 8));
             theData.WriteByte((byte)(distanceSinceLastMeterOn50m & 0xff));
 
 
 
-            // The speed is a single byte, so values above 255 keep only their low 8 bits.
-            theData.WriteByte((byte)_maxSpeedSinceLastMeterOff_KilometersPerHour);
+            // The speed is a single byte, so values above 255 keep only their low 8 bits, or are
+            // sent as 255 if LimitMeasurementsToFieldRange is set.
+            theData.WriteByte((byte)FitMeasurement(_maxSpeedSinceLastMeterOff_KilometersPerHour, OneByteFieldMaximum));
 
 
 
@@ -348,6 +369,20 @@
 
 
             return theData.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless LimitMeasurementsToFieldRange is set, in which case
+        /// it is held between 0 and fieldMaximum. The value must already be in the field's units.
+        /// </summary>
+        private int FitMeasurement(int value, int fieldMaximum)
+        {
+            if (!LimitMeasurementsToFieldRange)
+            {
+                return value;
+            }
+
+            return Math.Max(0, Math.Min(value, fieldMaximum));
         }
 
         public void Parse(byte[] sourceBytes)
